The tower stirrer's rate is one signed number, and the sign carries the direction. To turn the stirrer the other way, or change how fast it stirs without turning it round, a user must retype the whole number and get the minus right; a forgotten minus passes validation unnoticed. Let an editor bind to a Speed and a Reverse value that stay in step with Rate. Speed needs its own range message, and passing through zero must not lose the direction. Rate, its validation and the saved method XML stay as they are; extra change notifications when Rate changes are fine.

Today the only thing an editor can bind to for the stirring itself is Rate. Its setter stores the number as given and raises one change for Rate. The validation text, "Rate range: -15 – 15, excluding 0", shows that both signs are legal and that zero is not, so the sign is probably the direction of rotation and the size is how fast it turns. Two separate decisions therefore sit in one integer.

That makes a silent mistake easy. Suppose Rate is -3 and the user wants the same direction but faster. If they enter 5, the setter stores 5 and the indexer returns null for Rate, because 5 is in range. The stirrer now turns the other way and nothing says so. Validation cannot catch this, since a positive rate is perfectly valid; only a value that keeps the two decisions apart can.

I want Rate to remain the one value that matters, with Speed and Reverse as two views of it. The alternative is to store speed and direction and compute Rate from them, but Rate is the public member others may already read and set, and SampleProcessor keeps these objects in a TowerStirrers list marked with XmlArrayItem, so they are written to XML. Making Rate secondary would put that at risk for no gain. Both new properties carry XmlIgnore, so the serializer neither writes nor expects them, and loading a saved Rate goes through the setter, which works out the direction.

Zero is the awkward value. It is invalid, but the setter accepts it and lets validation complain, and a text box may well pass through it while someone is typing. If Reverse were simply rate < 0, a stirrer at -3 whose speed went to 0 and then to 5 would end up at 5, which is the very mistake I am trying to remove. So I keep a small reverse field that the Rate setter refreshes only for non-zero values. Going from -3 through Speed 0 to Speed 5 then gives Rate -5.

The same field decides what Reverse does while the rate is zero. There is nothing to negate, so assigning through Rate would hit its early return and the choice would be lost. In that one case the Reverse setter stores the direction itself and raises only its own change. For every other rate it assigns Rate with the wanted sign and leaves the bookkeeping and notifications to that setter, so Reverse set to true on a rate of 3 gives Rate -3 while Speed still reads 3.

Speed has no room for a sign, so I have to decide what a negative input means. Letting it flip the direction would give one property two jobs again, and the result would depend on the current direction. I drop the minus instead: setting Speed to -5 on a forward stirrer gives Rate 5, and on a reversed one Rate -5. Only Reverse or a direct Rate assignment changes the direction. The extreme negative int also needs care, because Math.Abs throws on it and a getter used in a binding must not; the Magnitude helper maps it to int.MaxValue, which is out of range anyway.

An editor bound to Speed needs its own error. The indexer currently has a case for Rate only and returns null for everything else, so an out-of-range speed would look fine beside the box the user is typing in. I add a Speed case that asks ValidateRate and swaps in a message in speed terms. Reusing the rate check means a tightened rule reaches both properties. With Rate at -3, Speed set to 16 stores -16; the Speed message reads "Speed range: 1 – 15" and Rate keeps its existing text. That wording is right because the allowed range is the same on both sides of zero.

Notifications are the one thing existing listeners may notice. A change of Rate now raises Rate first, as before, and then Speed and Reverse. I raise all three every time rather than comparing old and new values, since a redundant refresh is harmless and the setter stays short. The direction is updated before any of them fires, so a handler for Rate already reads a consistent Speed and Reverse. Assigning the same Rate again still returns early and raises nothing.

Two comments become untrue with this: the class summary, which says only Rate is validated, and the remark in the default branch of the indexer. Both have to mention Speed as well.

Tests should pin the round trips: Reverse on 3 gives -3 and back again, Speed 5 on -3 gives -5, and the path through zero keeps the direction, including a Reverse toggled while the rate is 0. They should also check the messages for Speed at 0 and 16, null for Speed at 15, and that serializing a stirrer yields no Speed or Reverse element. Any view that offers the new values still has to be bound to them separately.

@@ -10,8 +10,8 @@
 namespace Velvivel.IC.Method.Instruments.Modules
 {
 	/// <summary>
-	/// Settings for the sample-tower stirrer. Only Rate is validated. Unlike the eluent level
-	/// sensor, a valid value is reported as null, not as an empty string.
+	/// Settings for the sample-tower stirrer. Only Rate and its unsigned view Speed are validated.
+	/// Unlike the eluent level sensor, a valid value is reported as null, not as an empty string.
 	/// </summary>
 	public class SPTowerStirrer : PropertyBindingBase, IDataErrorInfo, IModule
 	{
@@ -91,7 +91,49 @@
 				Debug.GetInstance().LogFormat(1, "old: {0}, new: {1}", rate, value);
 				if (value == rate) return;
 				rate = value;
+				// Zero has no sign, so it keeps the last direction.
+				if (value != 0) reverse = value < 0;
 				RaisePropertyChanged("Rate");
+				RaisePropertyChanged("Speed");
+				RaisePropertyChanged("Reverse");
+			}
+		}
+
+		/// <summary>
+		/// The size of Rate without its sign. Setting it keeps the direction; a minus sign is
+		/// ignored. Not serialized, Rate holds the value.
+		/// </summary>
+		[XmlIgnore]
+		public int Speed
+		{
+			get { return Magnitude(rate); }
+			set
+			{
+				Debug.GetInstance().LogFormat(1, "old: {0}, new: {1}", Speed, value);
+				Rate = reverse ? -Magnitude(value) : Magnitude(value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether Rate is negative. Setting it keeps the speed. Not serialized, Rate
+		/// holds the value.
+		/// </summary>
+		[XmlIgnore]
+		public bool Reverse
+		{
+			get { return reverse; }
+			set
+			{
+				Debug.GetInstance().LogFormat(1, "old: {0}, new: {1}", reverse, value);
+				if (value == reverse) return;
+				if (rate == 0)
+				{
+					// Nothing to negate, so remember the direction for the next speed.
+					reverse = value;
+					RaisePropertyChanged("Reverse");
+					return;
+				}
+				Rate = value ? -Speed : Speed;
 			}
 		}
 
@@ -108,8 +150,10 @@
 				{
 					case "Rate":
 						return ValidateRate(this);
+					case "Speed":
+						return ValidateSpeed(this);
 					default:
-						// Properties other than Rate are always valid.
+						// Properties other than Rate and Speed are always valid.
 						return null;
 				}
 			}
@@ -204,6 +248,18 @@
 			return CheckRate.All(f => f(stirrer)) ? null : "Rate range: -15 – 15, excluding 0";
 		}
 
+		private static string ValidateSpeed(SPTowerStirrer stirrer)
+		{
+			// The rate range is symmetric, so the speed is valid exactly when the rate is.
+			return ValidateRate(stirrer) == null ? null : "Speed range: 1 – 15";
+		}
+
+		private static int Magnitude(int value)
+		{
+			// Math.Abs throws for int.MinValue.
+			return value == int.MinValue ? int.MaxValue : Math.Abs(value);
+		}
+
 		#endregion Private Methods
 
 		#region Private Fields
@@ -220,6 +276,10 @@
 		private bool active = false;
 		private bool on;
 		private int rate;
+		/// <summary>
+		/// The sign of the last non-zero rate, or the direction chosen while the rate is zero.
+		/// </summary>
+		private bool reverse;
 
 		#endregion Private Fields
 	}
